Buying an item and using a bag item both encode whatever numbers they are handed. A purchase of zero or minus two items becomes a normal-looking request, and so does a purchase or use of item -1, the value a failed lookup typically leaves behind. The mistake then surfaces only after a round trip, far from the code that made it.

Such calls should fail at once with an out-of-range argument error naming the bad argument, and produce no request. Item ID zero and every city ID must stay accepted, and valid requests must keep their exact bytes.

OnBugGoods writes its request ID, then goodsID, then buyNum, and returns the bytes. Its own summary admits that buyNum is sent as passed, with no range check. OnUseBagGoods does the same with goodsID and cityID. Neither method looks at its arguments, so a count or item ID that cannot mean anything still comes out as a well-formed request. The caller gets a byte array that looks like any other and has no hint that something went wrong earlier.

Two concrete calls show it. OnBugGoods(1001, 0) today returns the request ID followed by 1001 and 0, a purchase of nothing. OnUseBagGoods(-1, 7) returns the request ID followed by -1 and 7, a request to use an item that no lookup found. With the checks in place, the first raises ArgumentOutOfRangeException for buyNum with the actual value 0, and the second raises it for goodsID with the actual value -1. OnBugGoods(1001, 3) passes both checks and still writes the request ID, 1001 and 3 in that order.

The lower bound for buyNum is one, because a purchase of fewer than one item has no sensible reading. I set no upper bound. A limit on stack size or stock is probably known to the server or the shop data, and a number invented here could refuse a purchase that is perfectly fine. Clamping a bad count up to one is tempting because it never throws, but it would spend the player's money on something the caller did not ask for, so an error is the honest answer.

For goodsID I reject only negative values. Minus one is what IndexOf and similar lookups return when they find nothing, so it is the likeliest bad value to arrive here. Zero is less clear: it is often an unset field, but it could also be a real item ID, and nothing in these methods settles that. I let zero through, and the comment on the check says why, so that nobody later mistakes it for an oversight.

I leave cityID in OnUseBagGoods alone on purpose. Many bag items probably do not act on a city at all, and a caller may well pass a negative placeholder for those. Refusing it could break item use that works today. The coordinates in OnAdvanceMoveCity stay untouched for a similar reason, since a map may have its origin in the middle and negative positions may be legitimate. The purpose here is limited to the item and how many of it.

Returning null or an empty array instead of throwing is the other option. Both methods return a byte array that is presumably handed straight to the connection, so a null would move the failure into the sending code and lose the name of the argument. ArgumentOutOfRangeException carries the parameter name and the value, which is what someone debugging the calling screen needs. It lives in System, so the file needs that using directive. The item check is shared by both methods through one small private helper, while the count check has a single user and stays inline in OnBugGoods.

The checks run before the InStream is created, so a rejected call writes nothing. If both arguments of a purchase are wrong, as in OnBugGoods(-1, 0), the item ID is reported first, matching parameter order. The summary on OnBugGoods that says there is no range check becomes false and has to be rewritten, and the header comment should mention that these two requests can refuse their arguments. It still has to be checked that the code behind the buy button handles an empty or zero quantity itself, because it would now see an exception where it used to get bytes.

A test should pin the boundaries: buyNum of 1 accepted, 0 and -2 refused with buyNum as the parameter name; goodsID of 0 accepted and -1 refused in both methods. It should also confirm that OnUseBagGoods(5, -1) still encodes, and that the bytes for an ordinary purchase equal an InStream filled by hand with the same three ints.

@@ -1,8 +1,11 @@
 /*
  * Encodes shop, bag and city-move requests. Each method writes its METHOD request ID into a fresh
  * InStream, then any arguments in parameter order, and returns the byte array. The four
- * parameterless requests produce the ID alone.
+ * parameterless requests produce the ID alone. Buying and using an item check the item ID first,
+ * and buying also checks the count; a value that cannot be valid raises an
+ * ArgumentOutOfRangeException and no request is produced.
  */
+using System;
 using VirtualWorld;
 
 namespace FengShenProtocolClient
@@ -52,11 +55,20 @@
         }
 
         /// <summary>
-        /// Writes goodsID and then buyNum, both as ints. buyNum is sent as passed, with no range
-        /// check here.
+        /// Writes goodsID and then buyNum, both as ints. buyNum must be at least one; there is no
+        /// upper limit here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// goodsID is negative, or buyNum is less than one.
+        /// </exception>
         public static byte[] OnBugGoods(int goodsID, int buyNum)
         {
+	        CheckGoodsID(goodsID);
+	        if (buyNum < 1)
+	        {
+		        throw new ArgumentOutOfRangeException("buyNum", buyNum, "At least one item must be bought.");
+	        }
+
 	        InStream ins = new InStream();
 	        ins.WriteInt(METHOD.RequestID_BugGoods);
 	        ins.WriteInt(goodsID);
@@ -73,10 +85,16 @@
 
         /// <summary>
         /// The item ID comes before the city ID, the reverse of the city-first order used by the
-        /// two move requests below.
+        /// two move requests below. cityID is sent as passed, because an item need not act on a
+        /// city.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// goodsID is negative.
+        /// </exception>
         public static byte[] OnUseBagGoods(int goodsID, int cityID)
         {
+	        CheckGoodsID(goodsID);
+
 	        InStream ins = new InStream();
 	        ins.WriteInt(METHOD.RequestID_UseBagGoods);
 	        ins.WriteInt(goodsID);
@@ -106,6 +124,18 @@
 	        ins.WriteInt(posY);
 	        return ins.GetByteStream();
         }
+
+        /// <summary>
+        /// Rejects a negative item ID, which is what a failed lookup usually leaves behind. Zero is
+        /// let through, because it may be a real item ID.
+        /// </summary>
+        private static void CheckGoodsID(int goodsID)
+        {
+	        if (goodsID < 0)
+	        {
+		        throw new ArgumentOutOfRangeException("goodsID", goodsID, "The item ID must not be negative.");
+	        }
+        }
     }
 
 } // end of namespace MallRequest
